Every entry in the Atom feed carries its key predicate as its title, so a feed reader shows a list of (1), (2), (3) with no summary or author. Let the query options say which columns supply these: atom:entrytitle, atom:entrysummary and atom:entryauthor, each naming a column, with or without a prefix such as d:. Only columns mapped for the current operation may be used. When the title column gives nothing, the key predicate stays as the title. An empty summary or author is left out. With none of the options set, the output must stay as it is.

BuildEntry writes the title of each entry straight from keyBuffer, the same text that ends the id and the edit link. For a row with key 5 that gives (5) as the title, whatever else the row holds. Between the title and the id nothing else is written, so there is no summary and no author either. The properties inside the content element carry the useful data, but a generic Atom reader does not look there. It shows titles, and here the titles are just numbers in brackets.

The need is for a way to say which column is the human-readable one. The writer cannot guess this: a column called Name may be a file name in one operation and a person's display name in another. The writer already takes column choices from its query options, since odata:key names the key column, so a further option per element fits how it is configured today. I use the atom: prefix because the values land in Atom's own elements, not in the OData properties.

The key option accepts a prefixed name and drops everything up to the first colon, so d:Id gives Id. The new options should behave the same way, otherwise a caller who writes d:Id for one and d:Name for the other gets a puzzling difference. Copying the trim three more times would be clumsy, so I move it into one small method, ReadColumnOption, and let the key column go through it too. For the key the steps are identical: read the value, leave null alone, cut after the first colon if there is one. The result for odata:key therefore does not change.

The next question is which columns may be named. The comment on BuildEntry speaks of mapped columns, and the entry's content is limited to them elsewhere in that method. If the title option could name any attribute of the row, an internal value that never appears as a property could turn up as a title. I therefore accept a column only when HasPropertyMapping knows it. The mapping keys are lower-cased, so I lower-case the name before the check and use the same lower-cased name to read the row. This lets a caller write Name or name alike.

I deliberately do not tie the new elements to $select. If someone selects only Id but asks for Name as the title, the title still shows the name. The two options say different things: one chooses properties, the other chooses what labels the entry. The key predicate already works in a similar spirit, because it goes into the id without any regard to the selected names.

The fallback matters most for the title. Atom expects a title on every entry, so when the option is absent, the column is unmapped, or this row has no value, the key predicate stays in place. Summary and author are optional extras here and have no sensible substitute, so they are left out when empty. An empty summary element would only tell readers that there is something to show when there is not. The author goes inside a name element, because that is the shape Atom gives a person.

Take a row with key 5 and a mapped Name column holding Blue & White, with atom:entrytitle set to d:Name. The present lines ignore the option and write a title of (5). The new ones trim the option to Name, look up name, and write the title as Blue &amp; White, assuming EscapeXmlText treats the ampersand in the usual way. The id still ends in (5), as its line still reads keyBuffer and not the title.

Now take the next row, with key 6, an empty Name, and atom:entrysummary set to Notes, where Notes holds Fragile. The title falls back to (6), and a summary element with Fragile follows it. If Notes is empty as well, the entry has only the title before its id, which is exactly what it has today. No author appears in either case, because atom:entryauthor is not set.

An alternative is to keep the title fixed and put everything into a single template option, such as a pattern with column names in it. That would need parsing and escaping rules of its own for little gain. Another is a per-entry updated element taken from a column. It is tempting, but Atom wants a timestamp with an offset there, and a column value gives no assurance of one. I leave that out so this does not publish times that may be wrong.

The values go out as the row holds them, escaped but not reformatted. A date column used as a summary therefore appears in its raw form, even though the property in the content may be rewritten. That seems acceptable for text elements, and the comments should not promise more. All three values pass through the same escaping call as the present title, so markup characters in a column cannot break the entry.

JsonODataWriter derives from this class and overrides both Initialize and WriteEntryContent. It probably calls the base Initialize, in which case it reads the three options and makes no use of them, because titles and summaries are written only in BuildEntry. The new methods and fields are private, so they add nothing to what that subclass sees. Since the options are purely additive, a caller who sets none of them gets null for all three columns and takes the fallback path every time.

The comments need attention as well. The one on BuildEntry says flatly that the key predicate serves as the title, which becomes only the default, and those on Initialize and queryOptions list what the options supply. A test should pin down the output with no options set, a title from a prefixed and differently cased column name, and the fallback for an empty value. It should also check that an unmapped column is ignored, that summary and author vanish when empty, and that the id and edit link keep the key predicate when the title does not.

@@ -34,6 +34,13 @@
         private static string LinkKey  = "odata:link";
 
         /// <summary>
+        /// Query option keys that each name the column behind one Atom element of every entry.
+        /// </summary>
+        private static string EntryTitleKey   = "atom:entrytitle";
+        private static string EntrySummaryKey = "atom:entrysummary";
+        private static string EntryAuthorKey  = "atom:entryauthor";
+
+        /// <summary>
         /// EDM names returned by GetEdmType and compared by the entry writers; an unrecognised
         /// declared type maps to an empty string instead.
         /// </summary>
@@ -137,8 +144,10 @@
         }
 
         /// <summary>
-        /// Besides the steps below, it reads the key column from odata:key with any prefix up to
-        /// the first colon removed (d:Id gives Id) and the container from odata:container.
+        /// Besides the steps below, it reads the key column from odata:key, the entry title,
+        /// summary and author columns from atom:entrytitle, atom:entrysummary and
+        /// atom:entryauthor, each with any prefix up to the first colon removed (d:Id gives Id),
+        /// and the container from odata:container.
         /// </summary>
         public virtual void Initialize(FeedContext poContext)
         {
@@ -226,10 +235,12 @@
             }
 
             // get the key column
-            m_sKeyColumn = queryOptions.GetValue("odata:key");
-            // trim OData namespaces
-            if (m_sKeyColumn != null && m_sKeyColumn.IndexOf(":") > -1)
-                m_sKeyColumn = m_sKeyColumn.Substring(m_sKeyColumn.IndexOf(":") + 1);
+            m_sKeyColumn = this.ReadColumnOption("odata:key");
+
+            // get the columns behind the entry's title, summary and author
+            m_sEntryTitleColumn = this.ReadColumnOption(EntryTitleKey);
+            m_sEntrySummaryColumn = this.ReadColumnOption(EntrySummaryKey);
+            m_sEntryAuthorColumn = this.ReadColumnOption(EntryAuthorKey);
 
             // load the container property
             this.m_sContainerName = queryOptions.GetValue("odata:container");
@@ -445,8 +456,34 @@
         }
 
         /// <summary>
+        /// Reads a query option that names a column and trims the OData namespace from it, so d:Id
+        /// gives Id; an option that is not set gives null.
+        /// </summary>
+        private string ReadColumnOption(string sOption)
+        {
+            string sColumn = queryOptions.GetValue(sOption);
+            if (sColumn != null && sColumn.IndexOf(":") > -1)
+                sColumn = sColumn.Substring(sColumn.IndexOf(":") + 1);
+            return sColumn;
+        }
+
+        /// <summary>
+        /// Returns the row's value for a column named in any case, or an empty string when no
+        /// column is named or the column is not mapped.
+        /// </summary>
+        private string GetMappedValue(AttributeItem poResult, string sColumn)
+        {
+            if (RequestHelpers.IsEmpty(sColumn) || !this.HasPropertyMapping(sColumn.ToLower()))
+                return "";
+
+            return poResult.GetValue(sColumn.ToLower());
+        }
+
+        /// <summary>
         /// Builds one entry in the reused m_oOutLine buffer and returns its text. The key predicate
-        /// serves as the title and ends the id and edit link. When a container is set, a category
+        /// ends the id and edit link, and serves as the title unless the title column has a value.
+        /// Summary and author are written only when their columns have one. When a container is
+        /// set, a category
         /// names InternalContainerSchema.Title. Mapped columns missing from the row are set to
         /// empty first, so they come out as null properties.
         /// </summary>
@@ -468,7 +505,18 @@
             }
 
             // metadata
-            m_oOutLine.Append("<title>").Append(RequestHelpers.EscapeXmlText(keyBuffer.Text())).Append("</title>");
+            string sTitle = this.GetMappedValue(poResult, m_sEntryTitleColumn);
+            if (RequestHelpers.IsEmpty(sTitle))
+                sTitle = keyBuffer.Text();
+            m_oOutLine.Append("<title>").Append(RequestHelpers.EscapeXmlText(sTitle)).Append("</title>");
+
+            string sSummary = this.GetMappedValue(poResult, m_sEntrySummaryColumn);
+            if (!RequestHelpers.IsEmpty(sSummary))
+                m_oOutLine.Append("<summary>").Append(RequestHelpers.EscapeXmlText(sSummary)).Append("</summary>");
+
+            string sAuthor = this.GetMappedValue(poResult, m_sEntryAuthorColumn);
+            if (!RequestHelpers.IsEmpty(sAuthor))
+                m_oOutLine.Append("<author><name>").Append(RequestHelpers.EscapeXmlText(sAuthor)).Append("</name></author>");
             m_oOutLine.Append("<id>").Append(RequestHelpers.EscapeXmlText(baseUri+ feedTitle + keyBuffer.Text())).Append("</id>");            
             if (m_sContainerName != null && m_sContainerName.Length > 0)
             {
@@ -615,9 +663,17 @@
  
         /// <summary>
         /// Taken from the context by Initialize. It supplies the title, link, key, select, count,
-        /// callback, container and updated values.
+        /// callback, container and updated values, and the names of the entry title, summary and
+        /// author columns.
         /// </summary>
         protected internal AttributeItem queryOptions = null;
+
+        /// <summary>
+        /// Columns behind each entry's title, summary and author; null when the option is not set.
+        /// </summary>
+        private string m_sEntryTitleColumn = null;
+        private string m_sEntrySummaryColumn = null;
+        private string m_sEntryAuthorColumn = null;
 
         /// <summary>
         /// When set, output goes here instead of the context's ResponseStream.
